When a supplier is deleted from the management list it is only flagged as deleted, yet that flag can never be undone: the management list always hides such rows, and nothing here clears the flag. A mistaken deletion therefore needs a manual database fix. Let callers list a tenant's deleted suppliers and bring one back with its approval state intact. Existing list calls must return what they do now.

SoftDeleteSupplier keeps the row and sets IsDeleted to true, matching on the Id alone. Its own summary says the row stays so that supplier names on other records remain linked. GetFirstApprovalList then filters on the tenant and on IsDeleted == false, with nothing a caller can pass to change that. So the data survives a deletion, but the management list cannot reach it. The supplier list page calls SoftDeleteSupplier with the Id of the chosen item, so one wrong click there is enough to lose sight of a supplier.

Two things are needed: a way to find the deleted rows and a way to clear the flag. For the second I add RestoreSupplier next to SoftDeleteSupplier, in the same shape: a Guid in, affected rows out, and the write joined to ActiveTransaction. I prefer this to giving SoftDeleteSupplier a boolean, because a method with that name that sometimes undeletes would read badly at the call site. The restore sets only IsDeleted. IsFirstApv and DataStatus are left alone, so the supplier comes back with whatever approval outcome it had before.

For the first, I give GetFirstApprovalList a trailing onlyDeleted parameter that defaults to false, and compare IsDeleted with it. Another route would be a special "deleted" value for approvalStatus, but deletion and approval are separate facts about a row. A separate parameter lets the name and status arguments still combine with it. Showing live and deleted rows together would also force the page to tell them apart, so the parameter selects one set or the other. Because it comes last and has a default, calls that pass the present five arguments still compile and still ask for IsDeleted == false.

Take a tenant with supplier A, whose IsDeleted is false, and supplier B, whose IsDeleted is true. Today the base filter admits A and never B, whatever the arguments. With the new parameter omitted it still admits only A; with onlyDeleted set to true it admits only B. Calling RestoreSupplier with B's Id then updates one row, and B passes the default filter again. Calling it with A's Id returns 0, because the condition also requires IsDeleted to be true. An unknown Id gives 0 as well, so a page can tell that nothing was restored.

A restored supplier could in principle share a code or name with one created in the meantime. Whether saving already counts deleted rows as taken still has to be checked; RestoreSupplier itself makes no such comparison. The comment in SoftDeleteSupplier and the summary of the list method both describe deleted rows as simply hidden, so both need to mention the new choice. A test should pin down the default list, the deleted-only list, a delete followed by a restore that leaves IsFirstApv and DataStatus unchanged, and the 0 result for a supplier that is not deleted.

@@ -333,11 +333,30 @@
         /// <returns>受影响的行数。</returns>
         public int SoftDeleteSupplier(Guid id)
         {
-            // The row is kept and only flagged. GetFirstApprovalList hides it by testing IsDeleted
-            // == false, while GetEnterprisesForTrace has no such test.
+            // The row is kept and only flagged. GetFirstApprovalList hides it unless onlyDeleted is
+            // requested, while GetEnterprisesForTrace has no such test. RestoreSupplier undoes it.
             return Orm.Update<SupplierEntity>()
                 .Set(x => x.IsDeleted, true)
                 .Where(x => x.Id == id)
+                .WithTransaction(ActiveTransaction)
+                .ExecuteAffrows();
+        }
+
+        /// <summary>
+        /// 恢复已逻辑删除的供货商。
+        /// <para>1. 通过主键 ID 将 IsDeleted 更新为 false。</para>
+        /// <para>2. 仅对已逻辑删除的供货商生效，未删除时返回 0。</para>
+        /// <para>3. 不修改审批状态和审核意见，恢复后沿用删除前的审批结果。</para>
+        /// </summary>
+        /// <param name="id">目标供货商 ID。</param>
+        /// <returns>受影响的行数。</returns>
+        public int RestoreSupplier(Guid id)
+        {
+            // Only a flagged row matches, so a result of 0 tells the caller that nothing was
+            // restored. IsFirstApv and DataStatus keep the values they had before the deletion.
+            return Orm.Update<SupplierEntity>()
+                .Set(x => x.IsDeleted, false)
+                .Where(x => x.Id == id && x.IsDeleted == true)
                 .WithTransaction(ActiveTransaction)
                 .ExecuteAffrows();
         }
@@ -696,7 +715,7 @@
 
 		/// <summary>
 		/// 分页查询初次审核列表（供应商管理页）。
-		/// <para>1. 按租户隔离，排除已逻辑删除的供应商。</para>
+		/// <para>1. 按租户隔离，默认排除已逻辑删除的供应商，也可仅查询已逻辑删除的供应商。</para>
 		/// <para>2. 支持按供应商名称模糊查询。</para>
 		/// <para>3. 支持按审批状态筛选：已通过、审批中、未通过。</para>
 		/// <para>4. 按创建时间倒序排序并分页。</para>
@@ -706,18 +725,20 @@
 		/// <param name="approvalStatus">审批状态筛选：approved/pending/rejected（null 表示全部）</param>
 		/// <param name="page">当前页码</param>
 		/// <param name="pageSize">每页条数</param>
+		/// <param name="onlyDeleted">true 时仅返回已逻辑删除的供应商，默认仅返回未删除的供应商</param>
 		/// <returns>分页结果与总条数</returns>
 		public (List<SupplierEntity> List, long Total) GetFirstApprovalList(
 			string tenantId,
 			string supplierName,
 			string approvalStatus,
 			int page,
-			int pageSize)
-		{
-			// The tenant is passed explicitly here instead of through UseTenant, and soft-deleted
-			// suppliers are excluded.
+			int pageSize,
+			bool onlyDeleted = false)
+		{
+			// The tenant is passed explicitly here instead of through UseTenant. Live and
+			// soft-deleted suppliers are never mixed: onlyDeleted selects one set or the other.
 			var baseSQL = Orm.Select<SupplierEntity>()
-				.Where(x => x.TenantId == tenantId && x.IsDeleted == false);
+				.Where(x => x.TenantId == tenantId && x.IsDeleted == onlyDeleted);
 
 			if (!string.IsNullOrWhiteSpace(supplierName))
 			{
